Every time the menu scene is built it makes a new "soundtrec1" music object, marks it to survive scene loads and starts playing it. The first copy already survives, so going from the menu into a level or the help screen and back stacks another copy of the soundtrack on each return. The result is doubled music and more than one object carrying the "soundtrec1" tag.

Returning to the menu should find the soundtrack still playing as it was, and should not start a second one. The first visit to the menu should behave exactly as it does now.

At the top of Menu, three lines run on every build of index 0. One creates an object named and tagged "soundtrec1". The next adds dontdestroy to it. The last adds an AudioSource with the "music" clip and calls Play on it. The comment above them says the tag lets scripts find the music object and that dontdestroy's Awake, which runs after the build, keeps the object across later loads. The rest of the menu is ordinary scene content: the menu script, the hedgehog animation, the umv loop, the logo, the fence and the stats request. Those are meant to be rebuilt on every load, because the loader throws them away.

The music object is different on purpose, and that is where the fault lies. Build is given only an index. Program hands Scenes.Build to the engine as its scene builder and Scenes.Names as the name table, so Application.LoadLevel("menu") lands here with index 0 each time. Nothing in Menu looks at whether a soundtrack from an earlier visit is still alive.

Here is the sequence. The game starts at index 0, so one music object is made and plays. The player opens level 1, and the loader clears the scene objects but keeps the one marked by dontdestroy. The player presses home, and Build(0) runs again. It makes a second "soundtrec1", marks it to survive too, and calls Play. Under the present lines, two objects tagged "soundtrec1" now exist and both play the same clip. The next round trip makes three.

Any script that finds the music by its tag gets one of them and not the others. A settings toggle that mutes or stops "the" music would silence only one copy. That follows from the tag comment, though I have not checked how each script uses the tag.

Nothing else in the file is persistent. The help and custom scenes build no music, and levels build none. So the fix belongs entirely in how the menu treats its soundtrack.

I want the soundtrack made once, on the first menu build, and left alone after that. The simplest way to remember that is a static field on Scenes. Scenes is already a static class whose readonly tables live for the whole program, and Build is its only entry point, so a static field is the natural place.

I will hold the GameObject itself rather than a bare flag. The field then names what it remembers, and the menu code reads as "make the music if there is none yet". The cost is the same as a flag.

The alternative the code seems to invite is to search the live scene for an object tagged "soundtrec1" before building. The file never calls a lookup of that kind, though. I would be relying on an engine member I have not seen used here. The static reference needs nothing outside the file.

Another option is to move the music into Build so that it runs for every scene. That would change behaviour for the help and custom screens and for levels, which today never start music. The task does not ask for that. I keep the creation inside Menu, behind the check.

For the structure, I will move the three creation lines into a small Music method that returns the object. The tag and dontdestroy comment moves with those lines, where it is still true. Menu keeps one line that assigns the field only when it is null, with a comment saying why later builds skip it.

The local variable in Menu was also called music. It disappears, so the new static field can take that name without shadowing anything.

On the first build the order of creation is unchanged: the camera, then the music object, then the menu object and the rest. On later menu builds the camera is followed directly by the menu object.

The AudioSource settings, the 120 clip length and the Play call are identical to today. The tag string and the object name are unchanged, so whatever looks them up still works. Names, Build's signature and everything Program relies on stay as they are.

Two comments have to follow. The file header describes what Build does, so it gets a sentence saying the menu music is made on the first visit only, because the object made then outlives later loads. The comment inside Menu no longer describes code that sits there. Its text moves into Music, and Menu gets a comment about skipping the rebuild. The new field gets its own summary explaining why it exists.

One edge case is worth stating. The check rests on the reference, not on the object's state in the engine. If something later destroys the music object outright rather than muting it, the field probably still holds the old reference, and the menu would not rebuild it. That matches the file's own description, in which dontdestroy keeps the object for the rest of the run. The present code never deliberately rebuilds after a destroy either; it only duplicates. A scene loaded without ever visiting the menu still has no music, as before.

Two examples show the difference. With the present lines, Build(0), then Build(1), then Build(0) leaves two "soundtrec1" objects, each with its own dontdestroy and a playing "music" source. A further Build(41) and Build(0) leaves three. With the new lines, the same sequences leave exactly one, the object made by the first Build(0), still playing from its first Play call.

A test should pin both halves. After a single Build(0) there is one object tagged "soundtrec1" with a playing "music" source. After Build(0), Build(n) for some level n and Build(0) again, the count tagged "soundtrec1" is still one, and it is the same object as after the first build. The menu object, the hedgehog and the other per-visit content should still be present after the second menu build, which confirms that only the music is skipped.

@@ -5,7 +5,8 @@
  * Obj places objects in world units at z 0, with the scale standing for width and height. Box,
  * Ball, Bomb, Cannon and Hud add colliders, rigidbodies, audio and scripts, with their fields
  * filled by named placeholder textures and clips. Build runs while the engine's loading flag is
- * set, so Awake on the scripts added here waits until the whole scene exists.
+ * set, so Awake on the scripts added here waits until the whole scene exists. The menu music is
+ * made on the first visit to the menu only, as the object made then outlives later loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// of a Labels array belongs to language value i.
     /// </summary>
     static readonly string[] Languages = { "en", "es", "pt", "ru", "de", "fr", "it", "zh", "ja" };
+
+    /// <summary>
+    /// The music object of the first menu build; dontdestroy keeps it across loads, so later menu
+    /// builds leave it be rather than start a second copy.
+    /// </summary>
+    static GameObject music;
 
     public static void Build(int index)
     {
@@ -52,11 +59,9 @@
 
     static void Menu()
     {
-        // The tag lets scripts find the music object; dontdestroy's Awake, run after the build,
-        // keeps it across later loads.
-        GameObject music = Obj("soundtrec1", 0, 0, tag: "soundtrec1");
-        music.AddComponent<dontdestroy>();
-        Audio(music, "music", 120).Play();
+        // Only the first menu build makes the music; later returns to the menu find it still
+        // playing, kept by dontdestroy, and must not start a second copy.
+        if (music == null) music = Music();
 
         GameObject menuObject = Obj("menu", 0, 0);
         Audio(menuObject, "click", 0.2f);
@@ -92,6 +97,17 @@
 
         Obj("zabor", 2, -8).AddComponent<menuZaborPos>();
         Obj("stats", 0, 0).AddComponent<WWWzapros>();
+    }
+
+    /// <summary>
+    static GameObject Music()
+    {
+        // The tag lets scripts find the music object; dontdestroy's Awake, run after the build,
+        // keeps it across later loads.
+        GameObject o = Obj("soundtrec1", 0, 0, tag: "soundtrec1");
+        o.AddComponent<dontdestroy>();
+        Audio(o, "music", 120).Play();
+        return o;
     }
 
     /// <summary>
